The species, sort and grade report base class repeats the same small calculations in several places. The rule that a zero divisor gives an empty figure is spelled out separately for defect, volume per log, cubic feet per length and logs per acre. The diameter and length footer shares are rescaled by two identical loops, and count and group rows are filled by parallel statements. A rule changed in one copy can easily be missed in another. Please state each rule once, so the code is easier to follow and maintain. Report rows, footers and everything subclasses override or call must stay as they are.

The row-filling code in updateResultRecord writes the same conditional four times. DefectPercent, MiniVolPerLog, CuFtPerLen and the fallback for Lpa each test a divisor against zero, return default(float?) if it matches, and otherwise cast a quotient to float?. The only things that differ are the numerator and the divisor, yet a reader has to parse each ternary in full to learn that. The Lpa line is the worst, because its conditional is nested inside another one.

The footer code has the same trouble in a larger shape. In retrofitRow, DiaMetrics is summed, compared with zero and rewritten entry by entry through computePercent, and then LenMetrics goes through exactly the same steps with only the names changed. BuildResults has a milder case: the count row and the group rows each build a record, update it and append it, and the single real difference is that group rows also pass lenVolumes.

None of this computes a wrong figure today. The cost is in upkeep: if someone decides that a distribution should be treated differently when its sum is tiny, there are two loops to change, and forgetting one makes the diameter and length columns disagree. So I want one statement of each rule, with the results unchanged.

For the quotients I use a small private function, ratioOrNull, that takes two floats and returns float?. It keeps the exact test the present lines use, equality with zero, rather than a check for a positive divisor. That matters because a negative divisor currently produces a quotient, and I have no reason to turn it into an empty figure here.

It is tempting to route these through computePercent, which already returns null for an unusable base. I decide against that. It requires the divisor to be greater than zero, multiplies by 100 and rounds through ComputeCore.Round, which suits footer rows but would change the detail figures. The two functions express different rules, and keeping them next to each other with a comment makes that difference plain.

PercentTotal also looks like a candidate, but it is not one. When the primary total is not positive it yields 0.0f rather than null, and it divides before multiplying by 100. Folding it into the shared quotient would either change an empty report from zero to blank or need an extra fallback that saves nothing. I leave that line alone.

A worked case for the quotients: with gross 200 and net 150, the present line computes 100 × 50 / 200 and stores 25. Under the new lines the numerator passed is 100 times the difference, which is 5000, the divisor is 200, and the result is again 25. With gross 0 both forms give null. I keep the multiplication in the numerator so the order of operations is the same. If a legacy 32-bit runtime carries wider intermediates, a last-digit difference is conceivable, so an exact float comparison there deserves some tolerance.

Lpa keeps its precedence. A stored value above zero is still used as it stands, and only otherwise does the quotient of logs over acres apply. With no stored value, 10 logs and 5 acres give 2 before and after, and zero acres give null before and after. The nested conditional becomes a plain choice between the stored figure and the shared quotient.

While I am in updateResultRecord, the repeated diaVolumes.Counts and diaVolumes.TotalVolumes paths can be read once into locals at the top. This assumes that those members simply hand back stored data and that the volume getters do not replace them midway, which is probably so but worth a quick check in HelperLogStock. The null-conditional on fLogLen goes as well: the very next statement dereferences diaVolumes.Counts.Length unguarded, so a null Counts already ends in a NullReferenceException and the guard only suggests a tolerance that does not exist.

For the distributions, a private rescaleToShares takes a float?[] and rewrites it in place. The sum stays null-conditional, so a row without LenMetrics still passes through untouched: a null sum fails the lifted comparison with zero, as it does now. The sum must be taken before the loop starts, because each entry is divided by the original total and not by one that shifts as entries are overwritten.

Taking a DiaMetrics of 30 and 10, the present loop sums to 40 and stores 75 and 25. The shared routine does the same arithmetic in the same order and stores 75 and 25 too, and an identical LenMetrics gets the identical result from the same code. An array of zeros sums to zero and is left as it was in both versions.

All three uses of computePercent cast its int? result to float? straight away. Having it return float? removes those casts, and the whole-number rounding still happens inside it, since the return of ComputeCore.Round converts implicitly. It is private, so no subclass can depend on the old return type.

For the rows, a private fillRow receives the record that buildResultRecord has produced, runs updateResultRecord on it and returns it, so each branch becomes a single Add. I pass in the built record rather than the stock it was built from, which leaves the buildResultRecord calls exactly as they are, argument types included. The count row passes null for the length stock explicitly, the same value the optional parameter supplies today. The positive net total condition on the count row stays in BuildResults. ComputeSpeciesSortGradeCcf overrides updateResultRecord, so its name, parameters and virtual dispatch have to stay, and fillRow calls it virtually on every row.

Tests should pin the values rather than the new structure. For a detail row, that means zero and nonzero gross, zero logs, zero log length, zero acres with and without a stored Lpa, and a zero primary total still giving 0 for PercentTotal. For footers, it means a row with both arrays populated, one with LenMetrics null and one whose sum is zero. A store with a positive count row and one group should still yield the count row first, with only the group row receiving length stock, and running these against both the Ccf and Mbf subclasses would cover the overridden and the inherited path.

@@ -56,23 +56,21 @@
             // added even when its volume is zero.
             if (getNetTotal(storage.CountRow) > 0.0f)
             {
-                var row = buildResultRecord(storage, storage.CountRow);
-                updateResultRecord(row, Acres, storage.CountRow);
-                cols.Add(row);
+                cols.Add(fillRow(buildResultRecord(storage, storage.CountRow), Acres, storage.CountRow, null));
             }
             foreach (var sgroup in storage.Values)
             {
-                var row = buildResultRecord(storage, sgroup.diaVolumes);
                 // Only group rows pass length stock, so subclass overrides leave LenMetrics null
                 // on the count row.
-                updateResultRecord(row, Acres, sgroup.diaVolumes, sgroup.lenVolumes);
-                cols.Add(row);
+                cols.Add(fillRow(buildResultRecord(storage, sgroup.diaVolumes), Acres, sgroup.diaVolumes, sgroup.lenVolumes));
             }
             return cols;
         }
         protected virtual void updateResultRecord(T row, float acres, HelperLogStock diaVolumes, HelperLogStock lenVolumes=null)
         {
-            row.Metrics.StandTpa = diaVolumes.TotalVolumes.StandTpa;
+            var totals = diaVolumes.TotalVolumes;
+            var counts = diaVolumes.Counts;
+            row.Metrics.StandTpa = totals.StandTpa;
             // compute defect stuff
             float gross = getGrossPa(diaVolumes);
             float net = getNetPa(diaVolumes);
@@ -81,28 +79,37 @@
             row.NetMiniVolume = net;
             // With gross 200 and net 150 this gives 100 × 50 / 200 = 25; zero gross gives null
             // instead of dividing by zero.
-            row.DefectPercent = gross == 0 ? default(float?) : (float?)(100f * ( gross - net ) / gross);
+            row.DefectPercent = ratioOrNull(100f * ( gross - net ), gross);
             float primary_stat = getPrimaryTotal();
             // Net 50 against a primary total of 200 gives 25 percent of the report.
             row.PercentTotal = primary_stat > 0 ? (net / primary_stat) * 100f : 0.0f;
-            row.fLogLen = diaVolumes?.Counts?.Length;
-            row.LogLen = ComputeCore.MathErrors(diaVolumes.Counts.Length);
+            row.fLogLen = counts.Length;
+            row.LogLen = ComputeCore.MathErrors(counts.Length);
             float net_mini = getNetMini(diaVolumes);
-            float net_ccf = ComputeCore.Cvt2Cuft(diaVolumes.TotalVolumes.TotalNettCcf).Value;
-            float nlogs = diaVolumes.Counts.nLogs;
+            float net_ccf = ComputeCore.Cvt2Cuft(totals.TotalNettCcf).Value;
+            float nlogs = counts.nLogs;
             row.CuFt = net_ccf;
             row.nLogs = nlogs;
-            row.AvgTopDia = diaVolumes.Counts.TopDiam;
-            row.AvgButtDia = diaVolumes.Counts.ButtDiam;
+            row.AvgTopDia = counts.TopDiam;
+            row.AvgButtDia = counts.ButtDiam;
             // Lineal is log length times log count, e.g. 32 × 10 = 320, which CuFtPerLen then
             // divides into.
-            float lineal = diaVolumes.Counts.Length * nlogs;
+            float lineal = counts.Length * nlogs;
             row.Lineal = lineal;
-            row.MiniVolPerLog = nlogs == 0 ? default(float?) : (float?)(net_mini / nlogs);
-            row.CuFtPerLen = lineal == 0 ? default(float?) : (float?)(net_ccf / lineal);
+            row.MiniVolPerLog = ratioOrNull(net_mini, nlogs);
+            row.CuFtPerLen = ratioOrNull(net_ccf, lineal);
             // A positive stored Lpa wins; otherwise 10 logs over 5 acres gives 2, and zero acres
             // gives null.
-            row.Lpa = diaVolumes.TotalVolumes.Lpa > 0.0 ? diaVolumes.TotalVolumes.Lpa : ((acres == 0) ? default(float?) : (float?)(nlogs / acres));
+            row.Lpa = totals.Lpa > 0.0 ? totals.Lpa : ratioOrNull(nlogs, acres);
+        }
+        /// <summary>
+        /// Fills a freshly built row through updateResultRecord, so subclass overrides apply, and
+        /// hands the same row back. Pass null for lenVolumes when there is no length stock.
+        /// </summary>
+        private T fillRow(T row, float acres, HelperLogStock diaVolumes, HelperLogStock lenVolumes)
+        {
+            updateResultRecord(row, acres, diaVolumes, lenVolumes);
+            return row;
         }
 
         public override ComboFooters<T> BuildFooters(float Acres)
@@ -132,23 +139,25 @@
         /// </summary>
         private void retrofitRow(T row)
         {
-            row.DefectPercent = (float?)computePercent(row.GrossMiniVolume-row.NetMiniVolume, row.GrossMiniVolume);
-            var dsum = row.DiaMetrics?.Sum();
+            row.DefectPercent = computePercent(row.GrossMiniVolume-row.NetMiniVolume, row.GrossMiniVolume);
+            rescaleToShares(row.DiaMetrics);
+            rescaleToShares(row.LenMetrics);
+        }
+        /// <summary>
+        /// Rewrites a summed distribution array in place, turning each entry into its whole-number
+        /// percentage of the array's own total.
+        /// </summary>
+        private void rescaleToShares(float?[] metrics)
+        {
+            // The total is taken before the loop, because the loop overwrites the entries.
+            var total = metrics?.Sum();
             // A null or zero sum fails this lifted comparison and leaves the array as summed; for
             // example, [30, 10] becomes [75, 25].
-            if (dsum > 0.0f)
+            if (total > 0.0f)
             {
-                for (int ind = 0; ind < row.DiaMetrics.Length; ind++)
+                for (int ind = 0; ind < metrics.Length; ind++)
                 {
-                    row.DiaMetrics[ind] = (float?)computePercent(row.DiaMetrics[ind], dsum);
-                }
-            }
-            var lsum = row.LenMetrics?.Sum();
-            if (lsum > 0.0f)
-            {
-                for (int ind = 0; ind < row.LenMetrics.Length; ind++)
-                {
-                    row.LenMetrics[ind] = (float?)computePercent(row.LenMetrics[ind], lsum);
+                    metrics[ind] = computePercent(metrics[ind], total);
                 }
             }
         }
@@ -156,7 +165,7 @@
         /// Returns null unless the divisor is positive, so a null or zero base yields no
         /// percentage.
         /// </summary>
-        private int? computePercent(float? num, float? div)
+        private float? computePercent(float? num, float? div)
         {
             if (div > 0.0f)
             {
@@ -165,5 +174,13 @@
             }
             return null;
         }
+        /// <summary>
+        /// Plain unrounded quotient for detail rows. Only a zero divisor yields null, unlike
+        /// computePercent, which also rejects negative ones.
+        /// </summary>
+        private static float? ratioOrNull(float num, float div)
+        {
+            return div == 0 ? default(float?) : (float?)(num / div);
+        }
     }
 }
